The receipt test for the online cash service registers one refund with a single position. The position sum, receipt total and payment sum are therefore all the same figure, so a total that ignores every position after the first would still pass. An ordinary sale is never followed through to the listener either. Please cover a sale of several positions: each position should keep its own sum, while the total, payment and tax must cover all of them. These figures end up on a fiscal receipt, so a wrong one matters. The existing checks must stay as strict as they are.

The existing receipt test builds exactly one position, 600.25 with a quantity of 2, and puts it alone in the list handed to the receipt. Its own comment says that 1200.50 must come back as the item sum, the receipt total and the payment sum. That is correct for this receipt, but it is also the weakness: three different quantities are pinned by one number, so the test cannot tell them apart.

Suppose the total were taken from the first position instead of being added up over the list. With the present input the first position gives 1200.5 and the whole list gives 1200.5, so the fault goes unnoticed. The same holds for a payment copied from the last position, or a tax amount worked out from only one of them. I have no sign that the code under test does any of this; the point is that nothing here would catch it.

A second position with a different sum fixes that. I take 150 with a quantity of 3, which gives 450. The receipt then has item sums of 1200.5 and 450, and a total of 1650.5. The total taken from the first position is 1200.5 and from the last is 450, and neither equals the expected figure. All of these values are exactly representable as doubles, so comparing them directly is safe.

Tax needs more care. The tax inside 1200.50 is 1200.50 × 20 / 120, or 200.0833, and inside 450 it is exactly 75. Rounding each position first gives 200.08 plus 75, which is 275.08; rounding the combined 275.0833 gives 275.08 as well. I choose 450 partly for this reason, because the expected figure then doesn't depend on where the rounding happens.

What I can't settle from the test is whether the receipt carries one tax entry per rate or one per position. Either is probably acceptable to the service, and the shape isn't what I want to pin. So the new test adds up the tax entries and compares the result with 275.08 to two decimals. The precision argument is there because adding 200.08 and 75 in binary may leave a tiny remainder. A tax taken from the first position alone gives 200.08 and still fails. The addition over the parsed JSON needs System.Linq, which the file has to import.

The operation matters too. The existing flow goes through SellRefund, and the comment there says the operation type becomes the path segment. An ordinary sale is the more common case, so the new receipt goes out as OperationTypes.Sell, and I expect its path to end in sell before the token parameter. Following the stated rule, that is the natural segment, though it is an inference that the first run of the test has to confirm.

I could add a second position to the existing test instead, but that would change the total, payment and tax it pins and lose the simple one-position case. I prefer to leave its figures alone and add a separate case. A failure then says straight away whether a lone position or the adding up is at fault.

The new case needs the same listener replies and the same company as the first. Copying the long JSON strings and the company line would leave two versions to keep in step. I move them into small private helpers: StartService for the listener, NewPosition for a position, and NewReceipt for a receipt over any number of positions. The refused-login test keeps its own listener, since it answers every request with a 401 and has nothing to share.

For the first test the helpers must produce just what it builds today. The reply strings, the status of 200, the company data, the bank transfer type, the null argument and the Vats120 rate all carry over as they are, and the position is still 600.25 with a quantity of 2. The listener address is still assigned inside each test, so it stays plain where the static ApiUrl is changed. The comment about the bank type and the client e-mail moves along with the code it explains.

The new test passes the token tk-1 directly rather than asking for one, as the login step is already exercised in the first test. Its only request is therefore the posted receipt, at index 0. It checks the returned u-1, the path, the number of items, each item sum, then the total, the payment and the tax. Counting the items matters as well, because a receipt that repeated a position could otherwise keep the first two sums right.

The opening comment of the file says that the second test checks the error path. With the sale placed ahead of the refused login, that becomes the third, so the comment has to be put right and should mention the new case. The class summary also gains a line on amounts adding up. Nothing outside the tests needs to change, and if the new case fails, it points at the receipt calculation or the operation's path rather than at the listener.

@@ -3,11 +3,13 @@
  * request, a receipt posted to a group's operation, then its report read. The handler picks a
  * reply by request: a getToken path gets a token, a POST gets status wait, and anything else gets
  * a done report with its payload. Processor.ApiUrl is static, so each test instance saves it when
- * constructed and Dispose puts it back. The second test checks the error path: a refused login
- * throws with the service text, and an empty token throws before any request is made.
+ * constructed and Dispose puts it back. The second test posts a sale of two positions, whose sums
+ * must add up in the receipt. The third checks the error path: a refused login throws with the
+ * service text, and an empty token throws before any request is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Back.Tests.Libs;
 using DRADELIN.Base.Companies;
 using DRADELIN.Base.Integration.AtolOnline;
@@ -21,6 +23,7 @@
     /// <summary>
     /// A receipt goes to the online cash service: a token for the login, the receipt posted to the group's
     /// operation, then its fiscal report read; the service is a listener on 127.0.0.1.
+    /// The positions of a receipt add up to its total, its payment and its tax.
     /// </summary>
     public class AtolOnlineTests : IDisposable
     {
@@ -35,23 +38,40 @@
             Processor.ApiUrl = apiUrl;
         }
 
+        /// <summary>
+        /// A listener that answers each call the way the service does for an accepted receipt.
+        /// </summary>
+        private static LocalServer StartService()
+        {
+            return new LocalServer(r => LocalServer.Reply(200,
+                r.PathAndQuery.Contains("getToken") ? "{\"error\":null,\"token\":\"tk-1\",\"timestamp\":\"13.12.2026 19:20:00\"}"
+                : r.Method == "POST" ? "{\"uuid\":\"u-1\",\"status\":\"wait\",\"error\":null,\"timestamp\":\"13.12.2026 19:20:01\"}"
+                : "{\"uuid\":\"u-1\",\"status\":\"done\",\"error\":null,\"payload\":{\"total\":1200.5,\"fiscal_receipt_number\":7,\"fn_number\":\"9999078900001\"},\"timestamp\":\"13.12.2026 19:20:05\"}",
+                "application/json"));
+        }
+
+        private static AtolPriceItem NewPosition(string name, double price, int quantity)
+        {
+            return new AtolPriceItem(VatTypes.Vats120, PaymentObjectTypes.service) { name = name, price = price, quantity = quantity };
+        }
+
+        private static AtolReceipt NewReceipt(params AtolPriceItem[] items)
+        {
+            var company = new Company { CompanyMail = "shop@example.org", InnKPP = "7707083893/770701001", TaxModel = TaxModels.UsnIncome };
+            // Bank as the transfer type comes out as payment type 1 in the posted JSON. The
+            // company's mail is sent as the client e-mail.
+            return new AtolReceipt(MoneyTransferTypes.Bank, "https://shop.example.org", company, null, new List<AtolPriceItem>(items));
+        }
+
         [Fact]
         public void AReceiptIsRegisteredAndItsFiscalReportRead()
         {
-            using (var server = new LocalServer(r => LocalServer.Reply(200,
-                r.PathAndQuery.Contains("getToken") ? "{\"error\":null,\"token\":\"tk-1\",\"timestamp\":\"13.12.2026 19:20:00\"}"
-                : r.Method == "POST" ? "{\"uuid\":\"u-1\",\"status\":\"wait\",\"error\":null,\"timestamp\":\"13.12.2026 19:20:01\"}"
-                : "{\"uuid\":\"u-1\",\"status\":\"done\",\"error\":null,\"payload\":{\"total\":1200.5,\"fiscal_receipt_number\":7,\"fn_number\":\"9999078900001\"},\"timestamp\":\"13.12.2026 19:20:05\"}",
-                "application/json")))
+            using (var server = StartService())
             {
                 Processor.ApiUrl = server.BaseUrl + "possystem/v4/";
-                var company = new Company { CompanyMail = "shop@example.org", InnKPP = "7707083893/770701001", TaxModel = TaxModels.UsnIncome };
                 // The position sum is 600.25 × 2 = 1200.50, which must come back as the item sum,
                 // the receipt total and the payment sum.
-                var item = new AtolPriceItem(VatTypes.Vats120, PaymentObjectTypes.service) { name = "Услуга", price = 600.25, quantity = 2 };
-                // Bank as the transfer type comes out as payment type 1 in the posted JSON. The
-                // company's mail is sent as the client e-mail.
-                var receipt = new AtolReceipt(MoneyTransferTypes.Bank, "https://shop.example.org", company, null, new List<AtolPriceItem> { item });
+                var receipt = NewReceipt(NewPosition("Услуга", 600.25, 2));
 
                 var token = Processor.GetToken("login", "pass", out _, out _);
                 // The operation type becomes the path segment, so SellRefund is posted to
@@ -86,6 +106,31 @@
         }
 
         [Fact]
+        public void ASaleOfTwoPositionsAddsUpTheirSums()
+        {
+            using (var server = StartService())
+            {
+                Processor.ApiUrl = server.BaseUrl + "possystem/v4/";
+                // The position sums are 600.25 × 2 = 1200.50 and 150 × 3 = 450, so neither of them
+                // can pass for the receipt total of 1650.50.
+                var receipt = NewReceipt(NewPosition("Услуга", 600.25, 2), NewPosition("Доставка", 150, 3));
+
+                var uuid = Processor.PrintDocument("tk-1", "grp-1", OperationTypes.Sell, new AtolPrintObject("ext-2", receipt, new DateTime(2026, 12, 13)), out _, out _);
+
+                Assert.Equal("u-1", uuid);
+                Assert.Equal("/possystem/v4/grp-1/sell?token=tk-1", server.Requests[0].PathAndQuery);
+                var sent = JObject.Parse(server.Requests[0].Body)["receipt"];
+                Assert.Equal(2, sent["items"].Count());
+                Assert.Equal(1200.5, (double)sent["items"][0]["sum"]);
+                Assert.Equal(450.0, (double)sent["items"][1]["sum"]);
+                Assert.Equal(1650.5, (double)sent["total"]);
+                Assert.Equal(1650.5, (double)sent["payments"][0]["sum"]);
+                // The tax is 200.08 + 75 = 275.08, whether it is sent per position or per rate.
+                Assert.Equal(275.08, sent["vats"].Sum(v => (double)v["sum"]), 2);
+            }
+        }
+
+        [Fact]
         public void ARefusedLoginThrowsTheServiceTextAndNoTokenSendsNothing()
         {
             // Every request gets a 401 with an error object whose text is the service's message.
